During the passcode handshake we pick our own session ID at random and offer it to the device, but the caller can neither influence that choice nor find out what was picked. With several secure sessions open, a new handshake can offer an ID that another session already uses, and messages for the two then become hard to tell apart.

Let a caller say which session IDs are taken so the handshake avoids them, and let it read the chosen ID afterwards. If no ID is free, fail clearly before contacting the device. Callers that pass nothing keep today's behaviour.

The initiator session ID is decided in SendPbkdfParamReq. It calls GetNextSessionId, stores the result in a local variable, hands that to CreatePbkdfParamRequest and lets the local go out of scope. GetNextSessionId itself is a single draw, random.Next(1, 65535) cast to ushort, so it yields something from 1 to 65534 with no knowledge of anything else. The class has a _sessionId field that looks meant for this value, yet the request step never writes to it.

That leaves two related gaps. The first is that the draw can land on an ID the program is already using for another session. The second is that the caller never learns which ID was offered: the header comment says a successful handshake returns the responder session ID and the keys, and the initiator's half of the pair is absent. In this protocol each side picks the ID under which it wants to be addressed, so ours is what a receiver would use to route incoming secure messages. Avoiding collisions and reporting the choice belong together, because a caller cannot maintain a list of taken IDs unless it can read the one just picked.

The choice needs an input, and PaseManager does not own the set of live sessions. SessionManager creates a new PaseManager and calls PaseHandshake with three arguments, so a memory of earlier IDs inside this class would be empty every time. The set therefore has to arrive from outside. I add an optional last parameter to PaseHandshake, sessionIdsInUse, defaulting to null. The existing three-argument call still compiles and still gets an unrestricted random ID from the same range.

For handing the ID back, the obvious place would be PaseResult, but that type is defined elsewhere and other code probably constructs or reads it, so widening it reaches beyond this job. An internal InitiatorSessionId property over the existing _sessionId field is enough, and its visibility matches PaseHandshake, which is also internal. The property describes the most recent handshake, and its comment should say that it only means something once PaseHandshake has returned: a handshake that fails halfway leaves behind an ID that never became a session.

For the search I prefer a random starting point followed by a walk upward, wrapping from the top of the range to the bottom, over redrawing until a free value appears. Redrawing is fine when few IDs are taken but has no natural end when all of them are. The walk visits each of the 65534 candidates at most once, so it either finds a free one or proves there is none. The result is slightly biased towards values just after a run of taken IDs, which does not matter here, since the ID only has to be distinct.

Take a caller with 40000 in use and a draw of 40000. Today that handshake offers 40000 again and nobody notices. With the walk, 40000 is found in the set, the candidate moves to 40001, and that is what goes into the parameter request and what InitiatorSessionId returns. If the draw is 65534 and that is taken, the next candidate is 1, because 0 stays outside the range just as it is today. If the draw is not taken, it is used as it stands.

Timing matters as well. I choose the ID at the very start of PaseHandshake, before CreateExchange. When every ID is taken the method throws an InvalidOperationException at that point, so no exchange has been opened and no packet sent. Picking it later, inside SendPbkdfParamReq, would leave an open exchange behind on that path. The move does not alter the outcome for existing callers, because with no set supplied the very first candidate is accepted and nothing new can throw.

The caller's collection is copied into a HashSet once, at the start. That gives quick lookups during the walk and means later changes to the caller's list have no effect on a handshake under way. It does not reserve anything, though: two handshakes started side by side with the same list could still pick the same ID. Preventing that is up to whoever keeps the list, and the parameter's comment should not promise more. A 0 or 65535 in the list is harmless, since neither is ever a candidate.

Some comments need to follow. The one in SendPbkdfParamReq says the ID is chosen per request, which stops being true once it is chosen at the start of the handshake. The header comment should mention where the initiator's ID can be read. The bounds 1 and 65534 become named constants, because the draw, the wrap and the loop count all depend on them and have to agree.

A test should avoid depending on luck. Marking every ID from 1 to 65534 as taken except 500 must give 500 whatever the draw, which also exercises the wrap whenever the draw lies above 500. Marking all of them must throw before an exchange is created. Passing nothing must still give a value from 1 to 65534, and the ID read from the property must equal the one carried in the parameter request. That last check probably needs a fake connection that captures the outgoing bytes.

@@ -5,7 +5,8 @@
  * acknowledgement. Every step reads fields left by the one before (the request sent, the parameter
  * response, Pake1, Pake2, the last received counter), so the Create and Send methods only work in
  * that order and one instance should not run two handshakes at once. On success it returns the
- * responder session ID and keys derived from Ke.
+ * responder session ID and keys derived from Ke; the initiator session ID offered to the device is
+ * then available from InitiatorSessionId.
  */
 using Zenvatix.Matter.Core.Connection.Exchange;
 using Zenvatix.Matter.Core.Connection.Protocol;
@@ -19,6 +20,7 @@
 using Zenvatix.Matter.Core.Commissioning.Pase.Messages;
 using Zenvatix.Matter.Core.Commissioning.Pase.Status;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,7 +53,16 @@
 
         private PbkdfParamResp _pbkdfResp;
         private Spake2Plus _spake;
+        /// <summary>
+        /// Initiator session ID, chosen at the start of PaseHandshake and sent in the parameter
+        /// request.
+        /// </summary>
         private ushort _sessionId;
+        /// <summary>
+        /// Session ID this side offered to the device in the most recent handshake. Only meaningful
+        /// once PaseHandshake has returned.
+        /// </summary>
+        internal ushort InitiatorSessionId => _sessionId;
         /// <summary>
         /// Responder session ID from the device's parameter response; returned in the PaseResult.
         /// </summary>
@@ -246,8 +257,16 @@
         #endregion
 
         #region Handle PASE
-        internal async Task<PaseResult> PaseHandshake(ExchangeManager exchangeManager, IConnection connection, string passcode)
-        {
+        /// <summary>
+        /// Runs the whole handshake. Session IDs listed in sessionIdsInUse are not offered to the
+        /// device; the list is read once at the start, and null means that any ID may be chosen.
+        /// </summary>
+        internal async Task<PaseResult> PaseHandshake(ExchangeManager exchangeManager, IConnection connection, string passcode,
+            IEnumerable<ushort> sessionIdsInUse = null)
+        {
+            // Chosen before the exchange exists, so running out of IDs leaves nothing open.
+            _sessionId = GetNextSessionId(sessionIdsInUse);
+
             // Start exchange
             _cbVerified = false;
             // A fresh exchange per handshake; its ID goes into every payload header below.
@@ -301,9 +320,8 @@
         #region TCP and UDP connections
         private async Task<MessageFrame> SendPbkdfParamReq()
         {
-            // A random initiator session ID between 1 and 65534, chosen per request.
-            ushort initiatorSessionId = GetNextSessionId();
-            var pbkdfReq = CreatePbkdfParamRequest(initiatorSessionId);
+            // The initiator session ID was chosen at the start of the handshake.
+            var pbkdfReq = CreatePbkdfParamRequest(_sessionId);
 
             // SendRequestAsync is given the opcode expected in reply: the parameter response here,
             // then Pake2, then a status report.
@@ -346,10 +364,31 @@
         #endregion
 
         #region Session Utility
-        private ushort GetNextSessionId()
-        {
+        private const int MIN_SESSION_ID = 1;
+        private const int MAX_SESSION_ID = 65534;
+
+        /// <summary>
+        /// Picks a random session ID and, if it is taken, walks upward to the next free one,
+        /// wrapping from MAX_SESSION_ID to MIN_SESSION_ID.
+        /// </summary>
+        private ushort GetNextSessionId(IEnumerable<ushort> sessionIdsInUse)
+        {
+            var taken = sessionIdsInUse == null
+                ? new HashSet<ushort>()
+                : new HashSet<ushort>(sessionIdsInUse);
+
             var random = new Random();
-            return (ushort)random.Next(1, 65535);
+            int candidate = random.Next(MIN_SESSION_ID, MAX_SESSION_ID + 1);
+
+            // Each ID in the range is tried at most once.
+            for (int tried = MIN_SESSION_ID; tried <= MAX_SESSION_ID; tried++)
+            {
+                if (!taken.Contains((ushort)candidate)) return (ushort)candidate;
+
+                candidate = candidate == MAX_SESSION_ID ? MIN_SESSION_ID : candidate + 1;
+            }
+
+            throw new InvalidOperationException("No free session ID for a new PASE session");
         }
 
         private EncryptionKeys CreateSessionKeys()
